When a round is lost, the NPCs are only put back to their starting state if the player killed a hostage or let a target escape. If the round is lost because time ran out or the hero died, every NPC stays where it is. Some missions should restart the room cleanly after those losses too. Level designers need a per-scene way to turn on the same NPC reset for a time out and for a death. Both must stay off by default so existing scenes behave exactly as they do now.

ResetNpcs is the only place where a lost round is turned back into a playable one. It switches on `cause`. For RunOut and for KillHostage it walks `npcs`, skips any NPC that is both `isEnemy` and in `BaseNPC.NPCState.Dead`, and calls `ResetNpc` on the rest. Every other cause falls into `default: break;`. After the switch it destroys the first object tagged "Bullet" and sets `cause` back to None, whatever the cause was.

GameManager is known to set `cause` to TimeOut or Death before calling ResetNpcs, so both causes reach this method. They simply never reset anything. The comment in the method says so directly: for TimeOut, Death or None no NPC is reset. That is a fixed rule. A scene that wants a time-out retry to start from a fresh room has no way to get one without changing this class.

The two reset branches are also copies of each other. The RunOut loop and the KillHostage loop are identical, down to the dead-enemy skip, and only the first copy carries the comment that explains the skip. Adding two more causes to the switch would mean two more copies of the same loop. That duplication is the main thing I want to avoid.

I plan to pull the loop into one private helper, `ResetLivingNpcs`, that keeps the dead-enemy rule and its comment. I also plan a small public query, `ShouldResetNpcs(CauseOfLose)`, that answers the policy question. It returns true for RunOut and KillHostage, the value of `resetNpcsOnTimeOut` for TimeOut, the value of `resetNpcsOnDeath` for Death, and false otherwise, which covers None. ResetNpcs then asks the query with the current `cause` and calls the helper when the answer is true. The bullet destroy and the reset of `cause` to None stay below, untouched.

The two options are plain public bools that default to false. They are serialized like `EnemyClips` and `Clips` and get summary comments in the file's existing style. I considered a single flag meaning "reset on every cause". But a designer may well want a fresh room after a time out while keeping the carnage after a death, or the other way round, so one flag per cause is the more useful split. I also considered an array or mask of causes. That would let someone turn reset off for RunOut or KillHostage, which this task does not ask for. It would also make the defaults less obvious in the inspector.

Making `ShouldResetNpcs` public is deliberate. A test can pin the policy for each enum value without building NPCs, and GameManager could later ask it whether a reset will happen. It has no side effects, so exposing it is safe.

Existing behaviour must not move. With both options false, the cause-to-reset mapping is the same as before. RunOut and KillHostage reset, everything else does not. The loop body is unchanged, so the same NPCs are skipped. Callers that set `cause` and then call ResetNpcs still see `cause` end up as None. Nothing about `npcs`, `hostage`, RemoveNpc or KillHostage changes.

Here is a worked case. The list holds a living enemy, a dead enemy, and a dead civilian, and `cause` is TimeOut. Today no NPC is touched, one bullet is destroyed, and `cause` becomes None. After the change, with `resetNpcsOnTimeOut` left false, the result is identical. With it set to true, the living enemy and the dead civilian get `ResetNpc`, the dead enemy stays dead, one bullet is destroyed, and `cause` becomes None. Now take `cause` as Death with only `resetNpcsOnTimeOut` on: nothing is reset, because each option only affects its own cause.

There is one edge case around Death. If the hero is dead, resetting the NPCs does not restore the hero's health. GameManager probably handles HP separately, so turning on `resetNpcsOnDeath` only restores the room, not the player. The summary comments describe only what ResetNpcs does, so they stay accurate. None still never resets, even with both options on, because ResetNpcs may be called when no loss happened.

Two comments have to be corrected because they would become false. The header says ResetNpcs resets NPCs for those two causes only. The in-method comment says TimeOut and Death never reset. Both need to mention the new options.

Tests should cover several things:
- `ShouldResetNpcs` for all five enum values, with both options off and with both on.
- ResetNpcs with TimeOut and Death leaving NPC state unchanged by default, and resetting living NPCs once the matching option is set.
- Dead enemies staying dead in every resetting case.
- `cause` ending as None in all of them.

@@ -2,7 +2,8 @@
  * Keeps the spawned NPCs in a singleton (the first instance wins) and forwards player damage and
  * enemy kills to GameManager. It records why a round was lost. Killing a hostage, or letting a
  * target NPC leave, sets cause and brings up GameManager.ShowFree. ResetNpcs later resets every
- * listed NPC except dead enemies for those two causes, then clears cause. InitNpc passes the
+ * listed NPC except dead enemies for those two causes, and also for TimeOut or Death when the
+ * matching option is switched on, then clears cause. InitNpc passes the
  * spawner settings on and picks EnemyClips or Clips for the animations, depending on haveGun.
  */
 using System.Collections;
@@ -41,6 +42,18 @@
 
         public CauseOfLose cause = CauseOfLose.None;
 
+        /// <summary>
+        /// When true, ResetNpcs also resets the NPCs after a round lost to TimeOut. Off by
+        /// default, so a time out leaves every NPC as it is.
+        /// </summary>
+        public bool resetNpcsOnTimeOut = false;
+
+        /// <summary>
+        /// When true, ResetNpcs also resets the NPCs after a round lost to Death. Off by default,
+        /// so the hero's death leaves every NPC as it is.
+        /// </summary>
+        public bool resetNpcsOnDeath = false;
+
         // 为成员变量和属性设置访问器
         public static NpcContainer Instance
         {
@@ -95,38 +108,49 @@
 
         public void ResetNpcs()
         {
-            // RunOut and KillHostage reset NPCs the same way. For TimeOut, Death or None no NPC is
-            // reset, but the bullet is still destroyed and cause is cleared.
-            switch (cause)
-            {
-                case CauseOfLose.RunOut:
-                    foreach (BaseNPC npc in npcs)
-                    {
-                        // Dead enemies stay dead through the reset; every other NPC is reset,
-                        // including dead non-enemies.
-                        if (npc.isEnemy && npc.state == BaseNPC.NPCState.Dead)
-                        {
-                            continue;
-                        }
-                        npc.ResetNpc();
-                    }
-                    break;
-                case CauseOfLose.KillHostage:
-                    foreach (BaseNPC npc in npcs)
-                    {
-                        if (npc.isEnemy && npc.state == BaseNPC.NPCState.Dead)
-                        {
-                            continue;
-                        }
-                        npc.ResetNpc();
-                    }
-                    break;
-                default:
-                    break;
+            // RunOut and KillHostage always reset NPCs. TimeOut and Death reset them only when
+            // their option is on; None never does. The bullet is still destroyed and cause is
+            // cleared in every case.
+            if (ShouldResetNpcs(cause))
+            {
+                ResetLivingNpcs();
             }
             // Only the first object found with the Bullet tag is destroyed on each call.
             Destroy( GameObject.FindGameObjectWithTag("Bullet"));
             cause = CauseOfLose.None;
+        }
+
+        /// <summary>
+        /// Tells whether ResetNpcs resets the listed NPCs for the given cause.
+        /// </summary>
+        public bool ShouldResetNpcs(CauseOfLose lose)
+        {
+            switch (lose)
+            {
+                case CauseOfLose.RunOut:
+                case CauseOfLose.KillHostage:
+                    return true;
+                case CauseOfLose.TimeOut:
+                    return resetNpcsOnTimeOut;
+                case CauseOfLose.Death:
+                    return resetNpcsOnDeath;
+                default:
+                    return false;
+            }
+        }
+
+        private void ResetLivingNpcs()
+        {
+            foreach (BaseNPC npc in npcs)
+            {
+                // Dead enemies stay dead through the reset; every other NPC is reset,
+                // including dead non-enemies.
+                if (npc.isEnemy && npc.state == BaseNPC.NPCState.Dead)
+                {
+                    continue;
+                }
+                npc.ResetNpc();
+            }
         }
 
         internal bool CheckHeroDead()
